Items are identified by a text key joined from Factory, Project and ElementMark with colons. If one of those values contains a colon, two different items can end up with the same key and be treated as one, and a key cannot reliably be split back into its values. Make every distinct combination of the three give its own key, let callers build a key from bare values, and let them read a key back, with malformed keys refused rather than guessed at. Keys must stay exactly as today unless a value contains a colon or a backslash; those keys may change.

The key is the only text this class builds to say which element an item belongs to. Today both forms of GetKey concatenate Factory, Project and ElementMark with a bare colon between them. Nothing is done to the values, so the colon that separates two parts looks the same as a colon that belongs to a part. The existing comment in the static form already admits that two different items can produce the same key.

A concrete pair shows it. Take an item with Factory "F1", Project "P:7" and ElementMark "W-12", and another with Factory "F1", Project "P" and ElementMark "7:W-12". The present concatenation gives "F1:P:7:W-12" for both. Anything that groups or looks up by that string then merges two elements silently, since no exception or odd value marks the moment it happens.

The same ambiguity blocks the opposite direction. Given only "F1:P:7:W-12", no rule can recover the three values, because there are four segments and three ways to join them. So a consumer that holds a key and wants the project has to carry the item along or split on colons and hope. I want reading back to be a proper operation that lives next to the building, because only the code that defines the format can keep the two in agreement.

The simplest cure is to escape. A colon inside a part gets a backslash in front of it, and a backslash inside a part gets one as well. The first item above becomes "F1:P\:7:W-12" and the second becomes "F1:P:7\:W-12". The strings now differ, and in each exactly two colons stand unescaped, which are the two separators.

Escaping the backslash itself is not optional. Suppose Project is "P\" with Factory "F1" and ElementMark "W". If only colons were escaped, the key would be "F1:P\:W", where the separator after the project looks like an escaped colon and the key seems to have two parts. With the backslash doubled it is "F1:P\\:W", and a reader going left to right sees an escaped backslash followed by a genuine separator.

I considered other ways. A rarer separator would only move the collision to another character and would change every key in existence. Prefixing each part with its length would be unambiguous too, but it also changes every key and makes them unpleasant to read. Escaping leaves the ordinary case alone: "F1", "P7" and "W-12" still give "F1:P7:W-12", character for character, because none of those characters triggers an escape.

The cost is that keys for values holding a colon or a backslash come out differently from now on. For colons that is the point of the work. For backslashes it is a side effect of the scheme, and the task allows it. If some other code joins the three values by hand and compares the result with GetKey, it would disagree for such values; whether that exists still has to be checked, and if it does, it should move to the shared builder.

That is the reason for a public builder that takes the three strings. A caller looking for the items of a known element has no CimData to hand and would otherwise be tempted to write the colons out again. I give it its own name, BuildKey, rather than making it another GetKey overload. The static GetKey is documented for use as a method group, and I prefer not to add candidates to that name when a distinct one reads just as well.

Both existing GetKey methods then become one-line calls to the builder. At present the comments have to demand that the two stay in step, since each has its own copy of the expression. With a single builder underneath, that agreement follows from the code and the comments can simply describe it. Passing null to the static form still fails on the first member access, as it does now.

Missing values need care. A null part contributes nothing today, so a missing Project gives "F1::W-12", and the appending helper keeps that by returning early on null. Null and an empty string therefore share a key, as before. On reading back, the empty segment comes out as an empty string. The key cannot tell which of the two it was, and building again from the empty string gives the same key, so nothing is lost that the key ever held.

For reading I choose a bool result with out parameters, since a malformed key is an expected input and not a programming fault. The reader is strict. It refuses null, fewer or more than three parts, a backslash at the very end, and a backslash before anything other than a colon or another backslash. "F1:P:7:W-12" is refused when the third unescaped colon arrives, so a key made the old way from values with a colon but no backslash is rejected instead of being misread. On refusal all three out values are null.

Strictness also gives a neat property: a string is accepted only if building from the parts it yields returns that very string. One residue remains with keys made before: a backslash in a value that stood before a colon or another backslash was written unescaped, and would now be read as an escape. Such values are probably very rare in factory, project or mark names, and no reader could tell the two apart from the text alone.

The serialized shape must not move. CimData travels in lists, for example from the cast planning remote, so the ProtoMember numbers and property types stay as they are. The additions are private constants and static methods, which carry no ProtoMember attribute. I also spell out on Factory, Project and ElementMark which place each takes in the key, and on ElementProject and ElementFactory that they take none, because the similar names invite the wrong guess.

Tests should pin the plain key "F1:P7:W-12" and the missing project "F1::W-12" first, since those must not change. Next come the colliding pair, expected to differ, and a round trip for each, along with one for a project ending in a backslash. The static and instance forms should agree on all of these. Finally the refusals: null, an empty string, "F1:P7", "F1:P:7:W-12", "F1:P7:W\" and "F1:P7:W\x", each returning false with null parts.

@@ -1,5 +1,6 @@
 using PribeDex.Impact.Common.Standard.Enums;
 using ProtoBuf;
+using System.Text;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Other
 {
@@ -7,11 +8,31 @@
     #endregion
 
     /// <summary>
-    /// Represents Cim data
+    /// Represents Cim data. An item is tied to its element by a text key made of Factory, Project
+    /// and ElementMark; see BuildKey for the format and TryParseKey for reading a key back.
     /// </summary>
     [ProtoContract]
     public class CimData
     {
+
+        #region [Constants]
+
+        /// <summary>
+        /// Stands between two parts of a key.
+        /// </summary>
+        private const char KeySeparator = ':';
+
+        /// <summary>
+        /// Precedes a separator or an escape character that belongs to the value of a part.
+        /// </summary>
+        private const char KeyEscape = '\\';
+
+        /// <summary>
+        /// Number of parts in a key: Factory, Project and ElementMark.
+        /// </summary>
+        private const int KeyPartCount = 3;
+
+        #endregion
 
         #region [Constructors]
 
@@ -108,13 +129,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets ElementMark
+        /// Gets or sets ElementMark. Third part of the key.
         /// </summary>
         [ProtoMember(9)]
         public string ElementMark { get; set; }
 
         /// <summary>
-        /// Gets or sets Factory
+        /// Gets or sets Factory. First part of the key.
         /// </summary>
         [ProtoMember(10)]
         public string Factory { get; set; }
@@ -156,7 +177,7 @@
         public double OffsetY { get; set; }
 
         /// <summary>
-        /// Gets or sets Project
+        /// Gets or sets Project. Second part of the key.
         /// </summary>
         [ProtoMember(17)]
         public string Project { get; set; }
@@ -180,13 +201,13 @@
         public double Width { get; set; }
 
         /// <summary>
-        /// Gets or sets Element Project
+        /// Gets or sets Element Project. Not part of the key, which uses Project.
         /// </summary>       
         [ProtoMember(21)]
         public string ElementProject { get; set; }
 
         /// <summary>
-        /// Gets or sets Element Factory
+        /// Gets or sets Element Factory. Not part of the key, which uses Factory.
         /// </summary>       
         [ProtoMember(22)]
         public string ElementFactory { get; set; }
@@ -209,22 +230,120 @@
 
         /// <summary>
         /// Static form of the instance GetKey for use where a delegate or method group is wanted;
-        /// both must build the same string.
+        /// both build their string with BuildKey.
         /// </summary>
         public static string GetKey(CimData cimData)
         {
-            // Joins Factory, Project and ElementMark with colons, for example "F1:P7:W-12". A null
-            // part becomes an empty segment, so a missing Project gives "F1::W-12". A colon inside
-            // any part can make two different items produce the same key.
-            return cimData.Factory + ":" + cimData.Project + ":" + cimData.ElementMark;
-        }
-
-        /// <summary>
-        /// Must stay in step with the static GetKey so keys built either way match.
+            return BuildKey(cimData.Factory, cimData.Project, cimData.ElementMark);
+        }
+
+        /// <summary>
+        /// Gets the key of this item, in the format described at BuildKey.
         /// </summary>
         public string GetKey()
         {
-            return Factory + ":" + Project + ":" + ElementMark;
+            return BuildKey(Factory, Project, ElementMark);
+        }
+
+        /// <summary>
+        /// Builds the key for the given values, for callers that have no CimData at hand.
+        /// </summary>
+        public static string BuildKey(string factory, string project, string elementMark)
+        {
+            // Joins the parts with colons, for example "F1:P7:W-12". A null part becomes an empty
+            // segment, so a missing project gives "F1::W-12". A colon or backslash inside a part is
+            // preceded by a backslash, so different values never share a key.
+            StringBuilder key = new StringBuilder();
+            AppendKeyPart(key, factory);
+            key.Append(KeySeparator);
+            AppendKeyPart(key, project);
+            key.Append(KeySeparator);
+            AppendKeyPart(key, elementMark);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Reads a key made by BuildKey back into its values. Returns false, with all values null,
+        /// when the text is not a key that BuildKey can produce.
+        /// </summary>
+        public static bool TryParseKey(string key, out string factory, out string project, out string elementMark)
+        {
+            factory = null;
+            project = null;
+            elementMark = null;
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            string[] parts = new string[KeyPartCount];
+            StringBuilder part = new StringBuilder();
+            int partIndex = 0;
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (key[i] == KeyEscape)
+                {
+                    // Only a separator or another escape character is ever escaped.
+                    i++;
+                    if (i == key.Length || (key[i] != KeySeparator && key[i] != KeyEscape))
+                    {
+                        return false;
+                    }
+
+                    part.Append(key[i]);
+                }
+                else if (key[i] == KeySeparator)
+                {
+                    if (partIndex == KeyPartCount - 1)
+                    {
+                        return false;
+                    }
+
+                    parts[partIndex] = part.ToString();
+                    part.Clear();
+                    partIndex++;
+                }
+                else
+                {
+                    part.Append(key[i]);
+                }
+            }
+
+            if (partIndex != KeyPartCount - 1)
+            {
+                return false;
+            }
+
+            parts[partIndex] = part.ToString();
+
+            // A null value and an empty one share a key, so an empty segment is read as "".
+            factory = parts[0];
+            project = parts[1];
+            elementMark = parts[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one part to a key, escaping the characters that have a meaning in the format.
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder key, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            foreach (char character in part)
+            {
+                if (character == KeySeparator || character == KeyEscape)
+                {
+                    key.Append(KeyEscape);
+                }
+
+                key.Append(character);
+            }
         }
 
         #endregion
